A Recebidas row carries most of its monetary amounts twice, once plain and once in a column suffixed Conf, but IRecebidas offers only the separate columns. Anyone who wants to know where the two sides disagree has to name every column by hand, with inconsistent prefixes, suffixes and declaration order, and can easily miss or mismatch one. Make it possible to get all the pairs of a row, and just the ones that differ, with the amounts and their difference. Null must stay distinct from zero. Existing implementations and the column mapping must keep working unchanged.

IRecebidas is a flat list of columns, and its header comment already states the fact that matters here: most monetary amounts come in pairs, one plain and one suffixed Conf. That relation exists only in the comment and in the property names. Nothing in the code ties Valor_Rec to ValorConf_Rec, so any code that compares the two sides has to spell out each pair itself.

Spelling them out is error-prone because the declarations are not regular. Valor_Rec comes before ValorConf_Rec, but VlAcresConf_Rec comes before VlAcres_Rec, and VlCorrecaoAtrConf_Rec comes before VlCorrecaoAtr_Rec. The prefix is Valor, Vl or Val, and the suffix is _Rec in some pairs and _rec in others. Someone who copies the columns in file order and takes every second one as the Conf side gets two pairs the wrong way round, and the compiler says nothing because both sides have the same type.

Nullability varies as well. Valor_Rec and VlAcres_Rec are decimal?, while VlCorrecaoAtr_Rec, VlTaxaBol_Rec and ValDescontoCusta_rec are plain decimal. A caller that writes its own comparison has to decide what a null means for the first group, and a convenient "?? 0m" would merge two states that should stay apart. I want that decision made once, next to the columns.

The obvious place for the new behaviour would be the interface itself, but I rule that out. The class Recebidas implements IRecebidas, so a new abstract member would stop it from compiling. A default interface member would avoid that, but it needs a language version and a runtime that I cannot assume for this project. Extension methods on IRecebidas give callers the same syntax and leave the contract as it is.

I also considered moving each pair into a small base interface that IRecebidas would inherit. It looks tidy, but reflection on an interface type does not return properties inherited from its base interfaces. The mapping layer behind the Table and Key attributes probably discovers columns by reflection, so that restructuring could silently drop columns. For the same reason every property keeps its name, type, attributes and position.

A third option is to find the pairs at run time by searching for property names that contain Conf. That would pick up new columns automatically, but it would rest on a naming rule that already varies in prefix and suffix, and a mistake would only appear at run time. An explicit list is longer, yet each entry is checked by the compiler, and nameof keeps the reported name in step with the property. The price is that a new pair has to be added to the list by hand, so the comment on Valor_Rec says so.

The design has two small parts. ParValorRecebidas holds the name of the plain property in Campo and the two amounts in Valor and ValorConf, and it derives Diferenca and Confere from them. RecebidasValores provides ParesDeValor, which returns all fourteen pairs, and Divergencias, which keeps only the pairs where Confere is false. Both amounts are decimal? in the pair class, so the non-nullable columns convert implicitly and one type serves all of them.

The null rules follow from the lifted operators of decimal?. Two nulls compare as equal, so a pair that was never filled in does not count as a divergence. A null against 0m compares as different, so it is reported. Diferenca is ValorConf minus Valor and becomes null as soon as either side is null. That is why Divergencias filters on Confere and not on a nonzero Diferenca: with the second test, the handling of a one-sided null would depend on how the condition happened to be written.

Take a row where Valor_Rec and ValorConf_Rec are both 100.00, VlMulta_Rec is 2.00 with VlMultaConf_Rec null, VlTaxaBol_Rec is 3.50 with VlTaxaBolConf_Rec 3.00, and everything else is unset. Today the interface can only hand back those six values one property at a time. With the new methods, Divergencias returns two entries: VlMulta_Rec with a null Diferenca, and VlTaxaBol_Rec with a Diferenca of -0.50. Valor_Rec is left out because its two sides agree.

For a freshly created row with nothing assigned, the nullable pairs read null on both sides and the non-nullable pairs read 0 on both sides. ParesDeValor still returns fourteen entries and Divergencias returns an empty list. Scale does not disturb the result either, since decimal treats 100.0 and 100.00 as equal. I add no rounding tolerance, because nothing in these columns says what tolerance would be right, and a caller can apply its own to Diferenca.

Some amounts stay out on purpose. ValorResiduo_Rec, VlrDescAdiant_Rec, ValorPrincipalPrice_rec and ValorJurosPrice_rec have no Conf counterpart, so there is nothing to compare, and I say that on ValorResiduo_Rec so that the omission does not look like an oversight. I also leave out the Cap strings. CapTaxaBol_Rec sits right above its amount, but the ValDescontoImposto_rec pair has no such column beside it, and matching the rest would partly be guesswork. I do not offer a grand total of the differences either, because some amounts are discounts and a plain sum would mix signs.

Both methods return lists that are built when they are called, so a result is a snapshot. If the row changes afterwards, pairs already returned keep the old amounts, and the caller has to ask again. I prefer this to a lazy sequence, which would read the row at enumeration time and could show different values on two passes. The cost is fourteen small objects per call, which is negligible next to loading the row.

The comments need some care, because the irregular spots are exactly where a later maintainer could break the list. I note the reversed order at VlAcresConf_Rec and VlCorrecaoAtrConf_Rec, the zero default at VlJurosParcEmb_Rec and VlTaxaBol_Rec, and the differing names at ValDescontoCusta_rec and ValDescontoCondicional_rec. The header mentions the new class so that a reader who learns about the pairs there also learns how to get at them. The file also needs System.Collections.Generic for the lists and System.Linq for the filter.

A test should give every one of the twenty-eight properties a distinct value and check each entry's Campo, Valor and ValorConf, since that is the only way to catch a swapped or mismatched side. Further cases should pin down null against null, null against zero in both directions, and the sign of Diferenca. It is also worth checking that reading and writing a row through the mapping layer still behaves as before, although no property declaration changes.

@@ -4,9 +4,13 @@
  * only when all seven agree. The remaining properties are amount, date, string and flag columns.
  * Most monetary amounts come in pairs, one plain and one suffixed Conf, and many also have a
  * string Cap column on the same topic.
+ * RecebidasValores, at the end of this file, lists the plain and Conf pairs of a row, so that they
+ * can be compared without naming every column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Talledex.UAU.Dal.Dapper.Service;
 using Talledex.UAU.Dal.Entity;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -41,6 +45,10 @@
         decimal? NumReceb_Rec { get; set; }
         DateTime? Data_Rec { get; set; }
         decimal? PorcentVl_Rec { get; set; }
+        /// <summary>
+        /// First of the amounts paired with a Conf column. A new pair must also be added to
+        /// RecebidasValores.ParesDeValor, which lists them explicitly.
+        /// </summary>
         decimal? Valor_Rec { get; set; }
         decimal? ValorConf_Rec { get; set; }
         decimal? VlCorrecao_Rec { get; set; }
@@ -53,6 +61,9 @@
         decimal? VlJurosConf_Rec { get; set; }
         decimal? VlDesconto_Rec { get; set; }
         decimal? VlDescontoConf_Rec { get; set; }
+        /// <summary>
+        /// Conf side of VlAcres_Rec, declared before the plain side, unlike the pairs above.
+        /// </summary>
         decimal? VlAcresConf_Rec { get; set; }
         decimal? VlAcres_Rec { get; set; }
         byte? Status_Rec { get; set; }
@@ -77,6 +88,10 @@
         string Cap_Rec { get; set; }
         Int16? TotParc_Rec { get; set; }
         DateTime? DtParc_Rec { get; set; }
+        /// <summary>
+        /// Like VlrDescAdiant_Rec, ValorPrincipalPrice_rec and ValorJurosPrice_rec, this amount has
+        /// no Conf counterpart, so ParesDeValor leaves it out.
+        /// </summary>
         decimal? ValorResiduo_Rec { get; set; }
         Int16 GrupoIdx_Rec { get; set; }
         Int16? GrupoParc_Rec { get; set; }
@@ -86,6 +101,9 @@
         /// adding them together never meets a null.
         /// </summary>
         decimal VlrDescAdiant_Rec { get; set; }
+        /// <summary>
+        /// Conf side of VlCorrecaoAtr_Rec, again declared before the plain side.
+        /// </summary>
         decimal VlCorrecaoAtrConf_Rec { get; set; }
         decimal VlCorrecaoAtr_Rec { get; set; }
         string CapCorrecaoAtr_Rec { get; set; }
@@ -97,11 +115,18 @@
         string CapDesconto_Rec { get; set; }
         byte? Anexos_Rec { get; set; }
         string CapDescontoAntec_Rec { get; set; }
+        /// <summary>
+        /// Both sides of this pair and of the VlCorrecaoEmb_Rec pair are non-nullable, so an unset
+        /// pair reads as 0 and 0 and counts as agreeing.
+        /// </summary>
         decimal VlJurosParcEmb_Rec { get; set; }
         decimal VlJurosParcEmbConf_Rec { get; set; }
         decimal VlCorrecaoEmb_Rec { get; set; }
         decimal VlCorrecaoEmbConf_Rec { get; set; }
         string CapTaxaBol_Rec { get; set; }
+        /// <summary>
+        /// Paired with VlTaxaBolConf_Rec. Both are non-nullable and read as 0 when unset.
+        /// </summary>
         decimal VlTaxaBol_Rec { get; set; }
         decimal VlTaxaBolConf_Rec { get; set; }
         int? NumCtp_Rec { get; set; }
@@ -117,6 +142,10 @@
         byte CobrarCorrecao_rec { get; set; }
         byte CobrarCPMF_rec { get; set; }
         byte RepassarLocador_rec { get; set; }
+        /// <summary>
+        /// This pair and the ValDescontoImposto_rec pair use the prefix Val and the suffix _rec,
+        /// and ParesDeValor reports them under exactly these names.
+        /// </summary>
         decimal ValDescontoCusta_rec { get; set; }
         decimal ValDescontoCustaConf_rec { get; set; }
         string CapDescontoCusta_rec { get; set; }
@@ -149,6 +178,9 @@
         decimal ValorJurosPrice_rec { get; set; }
         bool CobrarJurosProRataPrimeiroMes_rec { get; set; }
         string CapDescontoCondicional_rec { get; set; }
+        /// <summary>
+        /// Last of the paired amounts, named with Val and _rec like ValDescontoCusta_rec.
+        /// </summary>
         decimal ValDescontoCondicional_rec { get; set; }
         decimal ValDescontoCondicionalConf_rec { get; set; }
         /// <summary>
@@ -158,4 +190,78 @@
         int? NumMdrPreferencial_rec { get; set; }
     }
 
+    /// <summary>
+    /// One amount of a Recebidas row next to its Conf counterpart, as read when the pair was built.
+    /// </summary>
+    public sealed class ParValorRecebidas
+    {
+        public ParValorRecebidas(string campo, decimal? valor, decimal? valorConf)
+        {
+            Campo = campo;
+            Valor = valor;
+            ValorConf = valorConf;
+        }
+
+        /// <summary>
+        /// Name of the plain property, exactly as declared in IRecebidas.
+        /// </summary>
+        public string Campo { get; private set; }
+        public decimal? Valor { get; private set; }
+        public decimal? ValorConf { get; private set; }
+
+        /// <summary>
+        /// ValorConf minus Valor, or null when either side is null.
+        /// </summary>
+        public decimal? Diferenca
+        {
+            get { return ValorConf - Valor; }
+        }
+
+        /// <summary>
+        /// True when both sides are equal. Two nulls agree, but null does not agree with zero.
+        /// </summary>
+        public bool Confere
+        {
+            get { return Valor == ValorConf; }
+        }
+    }
+
+    /// <summary>
+    /// Extension methods, so that IRecebidas itself keeps only mapped columns.
+    /// </summary>
+    public static class RecebidasValores
+    {
+        /// <summary>
+        /// Returns every plain and Conf pair of the row, including the pairs that agree.
+        /// </summary>
+        public static IList<ParValorRecebidas> ParesDeValor(this IRecebidas recebida)
+        {
+            return new List<ParValorRecebidas>
+            {
+                new ParValorRecebidas(nameof(IRecebidas.Valor_Rec), recebida.Valor_Rec, recebida.ValorConf_Rec),
+                new ParValorRecebidas(nameof(IRecebidas.VlCorrecao_Rec), recebida.VlCorrecao_Rec, recebida.VlCorrecaoConf_Rec),
+                new ParValorRecebidas(nameof(IRecebidas.VlMulta_Rec), recebida.VlMulta_Rec, recebida.VlMultaConf_Rec),
+                new ParValorRecebidas(nameof(IRecebidas.VlJurosParc_Rec), recebida.VlJurosParc_Rec, recebida.VlJurosParcConf_Rec),
+                new ParValorRecebidas(nameof(IRecebidas.VlJuros_Rec), recebida.VlJuros_Rec, recebida.VlJurosConf_Rec),
+                new ParValorRecebidas(nameof(IRecebidas.VlDesconto_Rec), recebida.VlDesconto_Rec, recebida.VlDescontoConf_Rec),
+                new ParValorRecebidas(nameof(IRecebidas.VlAcres_Rec), recebida.VlAcres_Rec, recebida.VlAcresConf_Rec),
+                new ParValorRecebidas(nameof(IRecebidas.VlCorrecaoAtr_Rec), recebida.VlCorrecaoAtr_Rec, recebida.VlCorrecaoAtrConf_Rec),
+                new ParValorRecebidas(nameof(IRecebidas.VlJurosParcEmb_Rec), recebida.VlJurosParcEmb_Rec, recebida.VlJurosParcEmbConf_Rec),
+                new ParValorRecebidas(nameof(IRecebidas.VlCorrecaoEmb_Rec), recebida.VlCorrecaoEmb_Rec, recebida.VlCorrecaoEmbConf_Rec),
+                new ParValorRecebidas(nameof(IRecebidas.VlTaxaBol_Rec), recebida.VlTaxaBol_Rec, recebida.VlTaxaBolConf_Rec),
+                new ParValorRecebidas(nameof(IRecebidas.ValDescontoCusta_rec), recebida.ValDescontoCusta_rec, recebida.ValDescontoCustaConf_rec),
+                new ParValorRecebidas(nameof(IRecebidas.ValDescontoImposto_rec), recebida.ValDescontoImposto_rec, recebida.ValDescontoImpostoConf_rec),
+                new ParValorRecebidas(nameof(IRecebidas.ValDescontoCondicional_rec), recebida.ValDescontoCondicional_rec, recebida.ValDescontoCondicionalConf_rec)
+            };
+        }
+
+        /// <summary>
+        /// Returns only the pairs whose two sides differ, or an empty list when all of them agree.
+        /// </summary>
+        public static IList<ParValorRecebidas> Divergencias(this IRecebidas recebida)
+        {
+            return recebida.ParesDeValor().Where(par => !par.Confere).ToList();
+        }
+    }
+
 }
